When a pipe command fails while it is being carried out, for example because the configuration reload for "run" throws or the state update for "ack" fails, the client gets no reply. The connection simply closes, and the failure is logged only at debug level. The client should get a normal error reply, and the failure should be logged so an administrator can see it.

HandleAsync wraps everything after the connection in a single try. That covers reading the line, deserializing the request, calling Process and writing the reply. Every exception lands in one catch, which logs at debug level and sends nothing back. That suits the cases its comment names: malformed JSON, the 10-second read timeout and a client that has already gone. It does not suit exceptions thrown from inside Process. The "run" branch calls _config.ReloadIfChanged and _runner.TryStart, and "ack" calls StateStore.Update. These touch files and shared state and can plausibly throw, for instance on an unreadable configuration file or a locked state file. When they do, the client has sent a well-formed request and still sees the pipe close without an answer. The console cannot tell that apart from a crashed service, and the real cause is hidden at debug level.

My fix is to call Process inside its own try/catch within HandleAsync. On failure, the handler logs the exception at error level with the command name and builds a PipeResponse whose Error names the command and carries the exception message. From there the normal path continues: Version and Running are filled in and the line is written, so the client gets the same reply shape as for any other failure. I considered putting try/catch blocks inside each case of Process. That would repeat the same handling in every branch that can throw and would miss any future command. One wrapper at the call site covers them all and keeps Process free of error plumbing.

The outer catch stays as it is for transport and parse problems. Its comment needs one more clause so it no longer implies that every failure goes unanswered. Deserialization errors still end there without a reply, which matches the documented behaviour for malformed JSON. Process runs synchronously and takes no token, so a cancellation exception from the read cannot reach the new catch. One edge case: in "run", if something after TryStart throws, such as FileLog.Write, the client gets an error even though the job started. The reply's Running snapshot would still show the job, so the console has the truth available. That is better than today, where the client learns nothing.

Here is an example. Suppose the request is {"command":"run","jobId":"abc"} and ReloadIfChanged throws an IOException reading "file is in use". Today that exception is caught by the outer handler, logged at debug, and the client's ReadLine returns null when the pipe closes. With the fix, the error log shows "Pipe command 'run' failed". The client receives a line whose Error is "The 'run' command failed: file is in use" and which carries the version and running list. Ok is probably false, since it is never set on that path. A "ping" request behaves exactly as before.

A test should point the configuration at a corrupt or locked file, send "run" over the pipe, and assert that a reply arrives with that Error text. It should also check that malformed JSON still gets no reply.

@@ -96,7 +96,19 @@
             // A JSON null body becomes an empty request, so Process still runs and a reply is
             // still sent.
             var req = System.Text.Json.JsonSerializer.Deserialize<PipeRequest>(json, JsonOptions.Compact) ?? new PipeRequest();
-            var resp = Process(req);
+            PipeResponse resp;
+            try
+            {
+                resp = Process(req);
+            }
+            catch (Exception ex)
+            {
+                // A well-formed request whose command fails while being carried out (config
+                // reload, job start, state update) still gets an error reply instead of a closed
+                // pipe, and the failure is logged where an administrator will see it.
+                _logger.LogError(ex, "Pipe command '{Command}' failed", req.Command);
+                resp = new PipeResponse { Error = $"The '{req.Command}' command failed: {ex.Message}" };
+            }
             resp.Version = Version;
             resp.Running = _runner.Snapshot();
             await writer.WriteLineAsync(System.Text.Json.JsonSerializer.Serialize(resp, JsonOptions.Compact));
@@ -104,7 +116,7 @@
         catch (Exception ex)
         {
             // Malformed JSON, timeouts and disconnected clients end here at debug level, and such
-            // a client gets no reply.
+            // a client gets no reply. Failures inside a command are answered above instead.
             _logger.LogDebug(ex, "Pipe client error");
         }
     }
